On the Settings screen, adding or removing sample products, linking or removing a phone, saving the phone address, changing remote access, or pairing a sales phone reloads the whole screen. Anything typed but not yet saved in another section is replaced by the server's values, and the separate panels load again for nothing. Such an action should refresh only the sections its result appears in, and leave the rest of the screen alone. It should also refresh them while other settings are loading or cannot be loaded. Opening Settings and pressing Refresh should still load everything.

The cause is that every one of these actions ends in LoadAsync, which is the load for the entire screen. It is a convenient way to redraw after a server call, but it treats a removed phone as a reason to fetch the selling rules, sample products, phone links, remote access and phone sales again. The opening comment says as much: most actions call the server and then LoadAsync, and that in turn loads four further panels.

The cost to the owner is lost typing. The clearest case is ShowRemoteAccess, which sets PhoneAddress from the server's answer; its own comment admits that an address typed but not saved is lost on any reload. LoadAsync also passes a fresh answer to ShowSelling, which probably writes into the selling boxes the same way. Nobody expects confirming the removal of an old phone to undo a setting they are halfway through changing.

Take one concrete run. The server holds address B, the owner has typed address A into the box, and before saving they remove a phone called Front phone. Today RemovePhoneAsync deletes the phone, LoadAsync fetches remote access, and PhoneAddress becomes B. The status reads "Front phone removed." and nothing mentions the address. If the owner then saves, SavePhoneAddressAsync sends B, so the save appears to work and changes nothing. With a refresh of the linked phones only, the box still holds A and the save sends A.

There is a second weakness in the same dependence. A failure of GetSellingAsync goes to the outer catch, so every later section is skipped. If that call fails just after a phone was removed, LinkedPhones is never refilled, yet RemovePhoneAsync goes on to say the phone is removed while its row is still there. The phone list has no real need of the selling rules, so its refresh should not hang on them.

The sample data action shows a third awkwardness. It has to set IsBusy to false in the middle of its work, because LoadAsync returns at once while the screen is busy. The phone actions do not touch IsBusy in the lines around their reload, so if one finishes while a full load is running, its own reload is silently dropped. A section refresh that pays no attention to IsBusy removes both the workaround and the dropped redraw.

The pieces I need already exist inside LoadAsync. Sample data, phone links, remote access and phone sales each have their own try and their own fallback, which blanks the section's text. I move each into a private method with the same calls, texts and catch: LoadSampleDataAsync, LoadPhoneLinkAsync, LoadRemoteAccessAsync and LoadPhoneSalesAsync. LoadAsync then awaits those four in the present order, so a full load makes the same requests and ends with the same text.

I considered keeping the full reload and remembering which boxes the owner has changed, so that a reload would skip them. That needs a remembered server value for each box and a rule for when Refresh may discard typing, and it still spends all the requests. Asking LoadAsync to take a list of sections is also possible, but it would mix the busy check, the loading message and the outer error into calls that want none of them. Separate methods state the dependence plainly at each call.

The one real decision is which sections each action touches. Adding or removing sample products needs only the sample text. Linking or removing a phone needs only the linked phones, and it must not fetch remote access, because that is exactly what would overwrite the address box. Pairing a sales phone needs the phone sales overview. Any change to the address or to remote access needs two sections, because PhoneLinkText also quotes the address: it ends with "The phone reaches this computer at" and link.PhoneAddress. Refreshing remote access alone would leave that sentence showing the old address.

In RemoteAccessAsync I could pass the answer in remote straight to ShowRemoteAccess and save a request. I prefer to ask again through LoadRemoteAccessAsync, because the section's standing text comes from GetRemoteAccessAsync today, and the message that answers an action may be worded as a confirmation. The action's own message still goes to the status line, as now. The address box is refilled here, which is right, since the action may have set or cleared the address.

Pairing has a limit worth being honest about. LoadPhoneSalesAsync goes through ShowPhoneSales, which fills the sales-phone section as a whole, so settings typed in that same section are probably replaced when a phone is paired. That is what happens today as well. The aim here is that an action leaves other sections alone; separating the list of phones from the settings inside that one section is another question, and I leave it as it is.

The status line needs some care. A successful LoadAsync finishes with ShowStatus(""), so linking or pairing a phone currently wipes an older message. Without the full load, an earlier error could remain after a successful link, so those two actions clear the status themselves. The others already show their own message after the reload and need nothing more, though the comments explaining that order by what LoadAsync does have to go, because they would no longer be true.

Overlap is now possible: a section refresh can run while LoadAsync is fetching the same section. In LoadPhoneLinkAsync the list is cleared only after the answer arrives, and it is refilled without another await, so assuming both resume on the interface thread, the two cannot interleave into a mixed list. An older answer could still land last, which the next refresh corrects. I accept that in exchange for never skipping the redraw after an action.

Callers keep what they have. MainWindowViewModel starts Settings.LoadAsync when the owner goes to Settings, without waiting for it, and App sets the Backup, Fiscal and MobileMoney panels after making this object; neither has to change. The visible difference is that the panels no longer load again after these actions. I see nothing in a phone or a sample product that they would show, but it is worth checking that none of them displays the phone address.

Tests should use clients with canned answers and count the requests. With PhoneAddress set to an unsaved value, removing or linking a phone must leave it alone and must not call GetSellingAsync or GetRemoteAccessAsync. Removing samples when the next answer has Products 3 and Hidden 3 must give "3 sample products (3 hidden)." and keep the result's message in the status. Saving an address must update both the box and PhoneLinkText. A failing GetSellingAsync must not stop the phone list from refreshing after a removal, and a plain LoadAsync must still request every section once.

@@ -3,9 +3,10 @@
  * contact and selling rules must load or the whole load reports one error, while sample data,
  * phone link, remote access and phone sales each sit in their own try, so a failure only blanks
  * that section's text. Printer choices live in a PrinterSettings object loaded from this computer;
- * the printer properties write into it and only SavePrinters stores it. Most actions call the
- * server and then LoadAsync to redraw. After its own load, LoadAsync loads the Tills, Backup,
- * MobileMoney and Fiscal panels in turn.
+ * the printer properties write into it and only SavePrinters stores it. An action calls the
+ * server and then redraws only the sections its result shows in, so what is typed but not saved
+ * in other sections stays. After its own load, LoadAsync loads the Tills, Backup, MobileMoney
+ * and Fiscal panels in turn.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -223,34 +224,11 @@
             // are skipped for this load.
             ShowSelling(await _api.GetSellingAsync());
 
-            try
-            {
-                var sample = await _api.GetSampleDataAsync();
-                // For 12 products with 3 hidden this reads "12 sample products (3 hidden).".
-                SampleDataText = sample.Products == 0
-                    ? "No sample products."
-                    : $"{sample.Products} sample products ({sample.Hidden} hidden).";
-            }
-            catch (Exception) { SampleDataText = ""; }
-
-            try
-            {
-                var link = await _phoneLink.GetAsync();
-                // Cleared only after the call returns, so on a failure the old list stays while
-                // the text is blanked.
-                LinkedPhones.Clear();
-                foreach (var phone in link.Phones) LinkedPhones.Add(phone);
-                PhoneLinkText = link.Phones.Count == 0
-                    ? "No phone linked yet."
-                    : $"{link.Phones.Count} phone(s) linked. The phone reaches this computer at {link.PhoneAddress}.";
-            }
-            catch (Exception) { PhoneLinkText = ""; }
-
-            try { ShowRemoteAccess(await _phoneLink.GetRemoteAccessAsync()); }
-            catch (Exception) { RemoteAccessText = ""; }
-
-            try { ShowPhoneSales(await _api.GetPhoneSalesAsync()); }
-            catch (Exception) { PhoneSalesText = ""; }
+            // Each of these handles its own failure, so one never stops the next.
+            await LoadSampleDataAsync();
+            await LoadPhoneLinkAsync();
+            await LoadRemoteAccessAsync();
+            await LoadPhoneSalesAsync();
 
             // Print queues are listed only while the list is empty; later refreshes keep the first
             // list.
@@ -402,10 +380,8 @@
         try
         {
             var result = add ? await _api.AddSampleDataAsync() : await _api.RemoveSampleDataAsync();
-            // Reset before LoadAsync, which returns at once while IsBusy is true.
-            IsBusy = false;
-            await LoadAsync();
-            // Shown after the reload, because LoadAsync ends by clearing the status.
+            // Only the sample text is redrawn; the section's load does not look at IsBusy.
+            await LoadSampleDataAsync();
             ShowStatus(result.Message);
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
@@ -423,8 +399,11 @@
                 "Open the ZalveRex app on your phone and scan this code, or type the code " + link.Code + ".",
                 link.QrText,
                 $"The code works until {link.ExpiresAt.ToLocalTime():HH:mm}.");
-            // Reloads once the dialog call returns.
-            await LoadAsync();
+            // Redraws the linked phones once the dialog call returns. Remote access is left
+            // alone, because its load would replace an address typed but not saved.
+            await LoadPhoneLinkAsync();
+            // An older message would otherwise stay beside the new phone.
+            ShowStatus("");
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
@@ -435,16 +414,61 @@
         try
         {
             await _phoneLink.RemovePhoneAsync(phone.Id);
-            await LoadAsync();
+            await LoadPhoneLinkAsync();
             ShowStatus(phone.DeviceName + " removed.");
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
 
+    // ----- Loading one section -----
+    // LoadAsync runs all four; an action runs only those its result shows in. None of them looks
+    // at IsBusy or throws: a failure only blanks the section's text.
+
+    private async Task LoadSampleDataAsync()
+    {
+        try
+        {
+            var sample = await _api.GetSampleDataAsync();
+            // For 12 products with 3 hidden this reads "12 sample products (3 hidden).".
+            SampleDataText = sample.Products == 0
+                ? "No sample products."
+                : $"{sample.Products} sample products ({sample.Hidden} hidden).";
+        }
+        catch (Exception) { SampleDataText = ""; }
+    }
+
+    private async Task LoadPhoneLinkAsync()
+    {
+        try
+        {
+            var link = await _phoneLink.GetAsync();
+            // Cleared only after the call returns, so on a failure the old list stays while the
+            // text is blanked.
+            LinkedPhones.Clear();
+            foreach (var phone in link.Phones) LinkedPhones.Add(phone);
+            PhoneLinkText = link.Phones.Count == 0
+                ? "No phone linked yet."
+                : $"{link.Phones.Count} phone(s) linked. The phone reaches this computer at {link.PhoneAddress}.";
+        }
+        catch (Exception) { PhoneLinkText = ""; }
+    }
+
+    private async Task LoadRemoteAccessAsync()
+    {
+        try { ShowRemoteAccess(await _phoneLink.GetRemoteAccessAsync()); }
+        catch (Exception) { RemoteAccessText = ""; }
+    }
+
+    private async Task LoadPhoneSalesAsync()
+    {
+        try { ShowPhoneSales(await _api.GetPhoneSalesAsync()); }
+        catch (Exception) { PhoneSalesText = ""; }
+    }
+
     private void ShowRemoteAccess(RemoteAccessDto remote)
     {
-        // Every reload puts the server's address into the box, so an address typed but not saved
-        // is lost on any reload.
+        // Puts the server's address into the box, so an address typed but not saved is lost on a
+        // full load or a remote access change, but not when a phone is linked or removed.
         RemoteAccessText = remote.Message;
         PhoneAddress = remote.PhoneAddress;
     }
@@ -454,7 +478,9 @@
         try
         {
             await _phoneLink.SaveAddressAsync(PhoneAddress.Trim());
-            await LoadAsync();
+            // The linked phones' text names the address too.
+            await LoadPhoneLinkAsync();
+            await LoadRemoteAccessAsync();
             ShowStatus("Phone address saved.");
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
@@ -469,8 +495,9 @@
             // Only cleared after a successful call; after a failure the token stays for another
             // try.
             RemoteAccessToken = "";
-            await LoadAsync();
-            // Shown after the reload, because LoadAsync clears the status.
+            // The call may have changed the address, which the linked phones' text names too.
+            await LoadPhoneLinkAsync();
+            await LoadRemoteAccessAsync();
             ShowStatus(remote.Message);
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
@@ -517,7 +544,8 @@
                 "Inside the shop, with Location on, open the ZalveRex app on the staff phone and scan this code, or type the code " + pairing.Code + ".",
                 pairing.Code,
                 $"The code works until {pairing.ExpiresAt.ToLocalTime():HH:mm}. Where the phone is paired is the centre of its selling area.");
-            await LoadAsync();
+            await LoadPhoneSalesAsync();
+            ShowStatus("");
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
